When a user deletes a card on an onboarding step, the confirmation shows only a general message, so with several cards nothing says which one is about to go. Editing has a similar gap: a child card without a name gets a title made from the step header alone, the same for every child.

The delete confirmation should identify the card on a line of its own below the existing message, by its name or, for an unnamed child, by header and number. The edit title should include that number too. Named cards, ancestor cards and cards without a number keep today's edit title, and a card with nothing to identify it keeps today's confirmation message.

The delete confirmation passes cardViewDeleteParameterModel.DialogMessage straight into DialogViewParameterModel. Whatever text the caller supplies is all the user reads before choosing, and the code here adds nothing about the card itself. If the supplied text is general, two contacts on the same step produce identical prompts, and a tap on the wrong card is easy to confirm by mistake.

The edit path already has half of the answer. It looks up "Item1" in the row's pairs and, when that has a value, builds the title from the localized "Edit" and that value. When Item1 is empty it falls back to the popup header in lower case. That fallback is fine for a step with a single card, but it is the same string for the first, second and third child, even though the row also carries a ChildIndex that tells them apart.

So the need is one rule for identifying a card, used in both places. I want a helper, GetCardCaption, which returns the Item1 text if there is one, otherwise the header followed by the child number, and an empty string if neither is available. The empty result matters: it lets each caller keep what it does today when there is nothing useful to say.

I could instead ask callers to put the name into DialogMessage before they call. DeleteCardViewItem is reached from the view model's setup code with a ready parameter object, so that would spread the naming rule away from the edit title that already follows it. Keeping it beside both methods means a card is called the same thing whether the user edits it or deletes it.

The number needs some care. Only a ChildIndex that parses as an int above 0 should count. The edit result handling also demands a descendant index above 0, judging by the comments around it, so a "0" is not a position to show. I use int.TryParse in the caption because a label is no reason to fail; whatever the rest of the edit method does with a bad index stays its own business.

Ancestor cards are the second trap. They can probably carry an index as well, since the result handling sends ancestor rows and descendant rows through the same index argument. Numbering a partner would be misleading, so the caption leaves the number out when the row's DependentFieldId belongs to a field on the current step. That is exactly the test the result branch makes with Fields.Find, so I move it into IsAncestorField and let both use it. A null id still matches no field there, so the descendant mapping still runs when the key is missing.

For the parameter type I take IEnumerable<KeyValuePair<string, string>>. Both parameter models are already queried with Where over Key and Value, so this asks no more of them than the present code does. A null collection gives an empty caption, which keeps the delete prompt working for a card without pairs.

On the delete side the caption goes on a new line after the message. I prefer that to weaving it into the sentence, because the message is probably localized text and I cannot assume where a name would fit grammatically. I also considered skipping the extra line when the message already contains the caption, but a short name can occur inside an ordinary word, and then the user would lose the very information this is meant to give. A repeated name is the lesser fault. Whether any caller already includes the name still has to be checked.

Some concrete values. Take a card whose Item1 is "Anna" and a DialogMessage of "Delete this contact?". At present the dialog receives just that sentence; afterwards it receives the sentence, a line break and "Anna". Editing the same card, in English, gives "Edit Anna" both before and after, because the name still comes first.

Now take a child with no Item1, a ChildIndex of "2" and a step header of "Children". The edit title is "Edit children" at present and becomes "Edit children 2". Its delete prompt gains the line "Children 2"; there the header keeps its own casing because it stands alone rather than following a verb. If the DependentFieldId of that row matches a field on the step, the title remains "Edit children" and the prompt remains the bare message.

The header is passed to the helper with null-conditional access in the edit method. Computing it eagerly must not introduce a failure for a named card, where the header is not read at all today. If there is no header, the caption cannot be built from a number, and the existing fallback runs just as it does now. On the delete side the helper reads BaseWindowItemSource at CurrentIndex - 1, the same element the dialog is constructed from, so a bad index throws in the same place and for the same reason as before.

Tests should pin down the message and title for a named card, a numbered child, an ancestor with an index, an index of "0", and a card with null pairs on the delete side. One more should confirm that a missing DependentFieldId in the returned data still takes the descendant mapping. This does not separate two cards that share the same name; adding numbers to names would alter titles that work today, so I leave that alone.

@@ -6,7 +6,8 @@
  * IsPopupDataUpdatedToModel to false while they do, then back to true afterwards on most paths. A
  * delete can also remove a contact through _onboardingService and then reload the step with
  * RefreshCurrentStep. The add methods only build a DefaultPopupParameterModel and hand it to a
- * command.
+ * command. The delete prompt and the edit title both identify the card they act on, by its Item1
+ * text or, for a child without one, by the step header and its ChildIndex.
  */
 using System.Collections.Generic;
 using CalreTix.BusinessLogic;
@@ -97,8 +98,10 @@
                 // The confirmation dialog is built from the current step. Index CurrentIndex - 1
                 // assumes CurrentIndex is 1-based; a value of 0 throws and the error ends in the
                 // catch below.
+                // The message also identifies the card, so the user can see which one will go.
+                string dialogMessage = BuildDeleteConfirmationMessage(cardViewDeleteParameterModel);
                 DialogViewParameterModel dialogViewParameterModel = new(BaseWindowItemSource[CurrentIndex - 1],
-                    TypeButton.DisplayConfirmationButton, string.Empty, cardViewDeleteParameterModel.DialogMessage, "");
+                    TypeButton.DisplayConfirmationButton, string.Empty, dialogMessage, "");
 
                 // Only ReturnButton.Confirm goes on to delete. Any other result, including the
                 // Cancel given as ReturnData in the PopupClear argument, reaches the logging
@@ -316,7 +319,8 @@
 
         /// <summary>
         /// Opens the step's popup with the chosen card row filled in, then applies the popup's
-        /// result to the current step according to which button closed it.
+        /// result to the current step according to which button closed it. The popup title
+        /// identifies the card by its name or, for an unnamed child, by its number.
         /// </summary>
         public async Task EditCardViewItem(CardViewEditParameterModel cardViewEditParameterModel)
         {
@@ -338,16 +342,17 @@
                 // checks below test both.
                 var selctedDescendentField = cardViewEditParameterModel.KeyValuePairs.Where(x => x.Key == "DependentFieldId").FirstOrDefault();
                 var selectedChildIndexModel = cardViewEditParameterModel.KeyValuePairs.Where(x => x.Key == "ChildIndex").FirstOrDefault();
-                var item1 = cardViewEditParameterModel.KeyValuePairs.Where(x => x.Key == "Item1").FirstOrDefault();
+                string cardCaption = GetCardCaption(cardViewEditParameterModel.KeyValuePairs, popupStepBindableModel?.Header?.ToLower());
 
                 string title;
 
-                if (!string.IsNullOrEmpty(item1.Value))
-                {
-                    // The title is the localized "Edit", a space, and then Item1's value. Without
-                    // Item1 the popup header is used in lower case, so a header "Contact" gives
-                    // "Edit contact".
-                    title = $"{LocalizationService.GetLocalizedString("Edit")}{" "}{item1.Value}";
+                if (!string.IsNullOrEmpty(cardCaption))
+                {
+                    // The title is the localized "Edit", a space, and then the card's caption: its
+                    // Item1 value, or the lower-case header and the child number, as in
+                    // "Edit children 2". Without a caption only the popup header is used, so a
+                    // header "Contact" gives "Edit contact".
+                    title = $"{LocalizationService.GetLocalizedString("Edit")}{" "}{cardCaption}";
                 }
                 else
                 {
@@ -408,11 +413,10 @@
                         IsPopupDataUpdatedToModel = false;
 
                         // If DependentFieldId is missing, Value is null. No field's No string
-                        // equals null, so isAncestor is null and the descendant path runs.
+                        // equals null, so the descendant path runs.
                         string dataWithDescendentField = result.DataReturn.Where(y => y.Key == "DependentFieldId").FirstOrDefault().Value;
 
-                        var isAncestor = BaseWindowItemSource[CurrentIndex - 1].Fields.Find(x => x.No.ToString() == dataWithDescendentField);
-                        if (isAncestor != null)
+                        if (IsAncestorField(dataWithDescendentField))
                         {
                             // Both paths map the data into the field models and then into the
                             // card-view models with the same index, then clear the popup's
@@ -461,6 +465,57 @@
             {
                 Logger.Log("Enter", nameof(EditCardViewItem));
             }
+        }
+
+        /// <summary>
+        /// Returns the text that tells one card from the others: its Item1 value or, for a child
+        /// without one, the given header and the child number. Returns an empty string when the
+        /// card has neither, and for an ancestor without a name.
+        /// </summary>
+        private string GetCardCaption(IEnumerable<KeyValuePair<string, string>> keyValuePairs, string header)
+        {
+            if (keyValuePairs == null)
+            {
+                return string.Empty;
+            }
+
+            string cardName = keyValuePairs.Where(x => x.Key == "Item1").FirstOrDefault().Value;
+            if (!string.IsNullOrEmpty(cardName))
+            {
+                return cardName;
+            }
+
+            // Only an index above 0 is a child position that means something to the user.
+            string childIndex = keyValuePairs.Where(x => x.Key == "ChildIndex").FirstOrDefault().Value;
+            if (string.IsNullOrEmpty(header) || !int.TryParse(childIndex, out int childNumber) || childNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Ancestors are not numbered, even when their row carries an index.
+            string dependentFieldId = keyValuePairs.Where(x => x.Key == "DependentFieldId").FirstOrDefault().Value;
+            return IsAncestorField(dependentFieldId) ? string.Empty : $"{header} {childNumber}";
+        }
+
+        /// <summary>
+        /// Tells whether a row's DependentFieldId belongs to a field of the current step, which
+        /// marks the row as an ancestor rather than a descendant.
+        /// </summary>
+        private bool IsAncestorField(string dependentFieldId)
+        {
+            return BaseWindowItemSource[CurrentIndex - 1].Fields.Exists(x => x.No.ToString() == dependentFieldId);
+        }
+
+        /// <summary>
+        /// Adds the card's caption on a line of its own below the caller's delete message. The
+        /// message is returned as it is when the card has no caption.
+        /// </summary>
+        private string BuildDeleteConfirmationMessage(CardViewDeleteParameterModel cardViewDeleteParameterModel)
+        {
+            string cardCaption = GetCardCaption(cardViewDeleteParameterModel.KeyValuePairs, BaseWindowItemSource[CurrentIndex - 1].Header);
+            return string.IsNullOrEmpty(cardCaption)
+                ? cardViewDeleteParameterModel.DialogMessage
+                : $"{cardViewDeleteParameterModel.DialogMessage}\n{cardCaption}";
         }
 
         /// <summary>
